The wheel has a message telling the player to spin faster, but it can never appear: every release spins the wheel, even a bare tap or a drag that barely moves. We want designers to be able to choose, per wheel in the inspector, how fast a drag must be before it counts as a spin. Anything slower should show the existing message and leave the wheel alone. A player who rests a finger on the wheel and then flicks it must not be told off for being slow. Wheels that leave the setting alone must behave exactly as today.

The release handler already has two outcomes: a toaster with the WatchToEarn_Game_SpinFaster text, and an else branch that spins. The choice rests on Math.Abs(torqueDrag) < 0.0f. An absolute value is never below zero, and a NaN compares false as well, so the first outcome is unreachable. The message is wired up but has no threshold that could trigger it, so what is missing is a real minimum and a fair way to measure the drag against it.

The cheapest idea is to replace the 0.0f with a configurable torque. I decide against it for two reasons. First, torqueDrag is floored at Vector2.down.y * MAX_TORQUE, which is -2000, so a downward drag can never exceed 2000 in magnitude while an upward one has no such cap in that expression. A large threshold would then treat the two directions differently. Second, a designer would have to think in torque when the thing being judged is how fast the finger moves.

The other concern is time. The totals are reset when the finger goes down, so the velocity behind torqueDrag is probably an average over the whole press. That is harmless while every release spins, but it is a poor judge once slow drags are refused. A player who holds the wheel for a second and then flicks it hard would look slow because the waiting counts. I therefore want to judge only the last unbroken movement, which I call the stroke.

A stroke starts at the press. If a drag event arrives more than 100 ms after the previous one, or after the press itself, the finger has been resting, so the stroke restarts at that event with its distance set to zero before the new delta is added. On release I divide the absolute stroke distance by the time since the stroke began. I keep this separate from _totalDeltaYDragged, which still accumulates just as it does now, so the torque calculation for accepted drags sees the same input as before.

Very short strokes need care. A tap that slips by one unit can restart the stroke on the same frame as the release, and dividing by almost nothing would make it look like a violent flick. Timing every stroke as at least 50 ms settles that: one unit over 50 ms is 0.02 per millisecond, which is clearly slow. The same floor removes any division by zero from the new check, so a tap with no movement gives a plain 0 and not NaN.

The setting is a public float on the component, next to objectToSpin, so it appears in the inspector for each wheel. I express it in drag distance per millisecond, the unit the torque comment already uses when it says 0.5 per ms gives 200. It defaults to 0, and zero or less returns early from the check, so every release still spins. That early return matters because it leaves existing wheels independent of the stroke measurement altogether.

Take a drag of 40 units moving steadily over 400 ms. Its velocity is 0.1 and torqueDrag is 40. Today 40 < 0 is false and the wheel spins. With the minimum set to 0.5, the stroke also works out at 0.1, so the toaster shows and the else branch is skipped. With the minimum at 0 the wheel spins as it does now.

Now take a finger that rests for 900 ms and then moves 150 units during the next 100 ms. Averaged over the full second that is 0.15, which a minimum of 0.5 would refuse if I used the press average. The first movement comes after more than 100 ms of rest, so the stroke restarts there, and 150 units over roughly 100 ms gives about 1.5, which is accepted. Its torqueDrag stays at 60, because only the decision to spin uses the stroke.

Two behaviours follow that I accept. A finger that flicks and then rests before lifting keeps adding time to its stroke, so its speed falls, which seems right for someone who has stopped the motion. A stroke that goes down and back up cancels out, just as the signed total does. The comment claiming that the toaster branch never runs becomes false and has to be replaced. The localised text has probably never been displayed from here, so it is worth checking that every language has it.

Tests should pin down that a minimum of 0 spins on a motionless tap, that 0.5 refuses both the tap and the 40-unit drag, and that it accepts the rest-then-flick case. Up and down strokes of equal size should get the same answer, and a stroke exactly at the minimum should spin, because the comparison is strictly less than. A refused drag followed by a fast one should spin normally, since each press resets the stroke.

@@ -30,11 +30,23 @@
 	private const float MAX_TORQUE = 2000.0f;
 	private const float MIN_TORQUE = 400.0f;
 
+	// A finger that rests for longer than this begins a new stroke with its next movement.
+	private const double STROKE_PAUSE_MS = 100.0;
+	// Shorter strokes are timed as if they took this long, so a tap that slips a little does not
+	// read as a fast drag.
+	private const double STROKE_MIN_MS = 50.0;
+
 	private const string SND_WHEEL_SPIN = "sndWheelSpin";
 
 	private DateTime _now;
 	private double _totalTimeDragged = 0;
 	private float _totalDeltaYDragged = 0;
+
+	// The stroke is the last unbroken movement of a press. It only decides whether the drag was
+	// fast enough to spin; the torque still comes from the totals above.
+	private DateTime _strokeStart;
+	private DateTime _lastDragTime;
+	private float _strokeDeltaY = 0;
 
 	/// <summary>
 	/// One entry per slot, indexed by slot number minus one; each holds two torque ranges, a weaker
@@ -43,6 +55,13 @@
 	private SpinSpan[][] SpinSpans = new SpinSpan[12][];
 	private Rigidbody2D rb;
 	public GameObject objectToSpin;
+
+	/// <summary>
+	/// Slowest stroke, in drag distance per millisecond, that still spins the wheel. A slower one
+	/// shows the "spin faster" toaster instead. Zero or less lets every release spin the wheel.
+	/// </summary>
+	[Tooltip("Slowest drag, in distance per millisecond, that spins the wheel. 0 lets every release spin it.")]
+	public float minDragVelocity = 0f;
 
 		
 	public WatchToEarnSpinner() {
@@ -86,6 +105,9 @@
 	private void OnPress(bool isPressed) {
 		if (isPressed == true) {
 			_now = SVDateTime.Now;
+			_strokeStart = _now;
+			_lastDragTime = _now;
+			_strokeDeltaY = 0;
 			_totalTimeDragged = 0;
 			_totalDeltaYDragged = 0;
 		}
@@ -98,9 +120,9 @@
 			// Vector2.down.y is -1, so the floor is -2000; a drag of 0.5 per ms gives 200, kept
 			// over -2000.
 			float torqueDrag = Math.Max((velocityDrag * MIN_TORQUE), Vector2.down.y * MAX_TORQUE);
-			// An absolute value is never below zero, so the toaster branch never runs and every
-			// release spins the wheel.
-			if (Math.Abs(torqueDrag) < 0.0f) {
+			// A drag below the minimum only shows the toaster: no spin is requested from
+			// RewardWheelManager and the wheel gets no torque.
+			if (IsStrokeTooSlow()) {
 				ToasterHelper.ShowGenericActionToaster( ZLoc.instance.T("Dialogs", "WatchToEarn_Game_SpinFaster"), ZLoc.instance.T("Dialogs", "Okay"), 
 			                                       () => { }, 3.0f);
 			} else {
@@ -118,6 +140,26 @@
 		// Sum delta of drag is important when the wheel is already spinning and the user drags quickly over it. We don't want it to spin much faster 
 		// but we still want it to respect the user has touched it
 		_totalDeltaYDragged += delta.y;
+
+		// After a rest the stroke starts over, so holding the wheel before a flick does not count
+		// as slow dragging.
+		DateTime dragTime = SVDateTime.Now;
+		if ((dragTime - _lastDragTime).TotalMilliseconds > STROKE_PAUSE_MS) {
+			_strokeStart = dragTime;
+			_strokeDeltaY = 0;
+		}
+		_strokeDeltaY += delta.y;
+		_lastDragTime = dragTime;
+	}
+
+	// Compares the speed of the last stroke with minDragVelocity; up and down count alike
+	private bool IsStrokeTooSlow() {
+		if (minDragVelocity <= 0f) {
+			return false;
+		}
+
+		double strokeTime = Math.Max((SVDateTime.Now - _strokeStart).TotalMilliseconds, STROKE_MIN_MS);
+		return Math.Abs(_strokeDeltaY) / strokeTime < minDragVelocity;
 	}
 	
 	// Combining the slot won with the user input drag, pick a torque that lands the wheel on that slot
